Each player character state can pick its animation, whether it loops and whether the track is cleared first, but not how fast the animation plays. A state that should play its clip slower or faster, such as a heavy swing or a quick dodge, currently needs a separate exported animation or code that reaches into the skeleton. States should get a per-state playback speed that is set in the inspector. It should default to normal speed so existing states and tests behave exactly as they do now. It should affect only the animation that state starts.

When the animator enters a state, `OnStateEnter` plays the configured Spine animation on track 0. If `ClearAnimationTrack` is set it clears the track first. It then calls `SetAnimation(0, StateAnimation, Loop)` and after that `StateMachine.StateChanged(this)`. The same play sequence is written out twice. One copy is for when `StateMachine` is already cached, and the other is for the first entry, after `InitializeStateMachine` finds it on the animator. The track entry returned by `SetAnimation` is thrown away. Whatever speed the animation data was authored at is the speed it plays at, and a designer has no knob for it on the state.

The natural place for a speed is the `TrackEntry` that `SetAnimation` returns. Its `TimeScale` scales only that entry. I could instead set the time scale of the whole animation state or the skeleton component. That would change every track, and it would stay in effect after the state is left, so the next state would have to reset it. Scaling the entry means the value lives and dies with the animation this state started, and the next state's `SetAnimation` creates a fresh entry with its own value. That per-entry behaviour is what a per-state option should have.

I'm adding a public float `AnimationSpeed` beside `Loop` with a default of `1f`. A new entry already has a time scale of 1, so a state that never touches the field behaves exactly as today. States created in code through `AddBehaviour<PlayerCharacterState>` in the arena tests also get 1 and see no difference. Unity serializes the new field with its initializer value for existing assets, so nothing already saved changes meaning.

Applying the speed in both branches would mean writing the same three extra lines twice on top of an already duplicated block. I'll pull the clear-then-set sequence into one private method, `PlayStateAnimation`, that both branches call. Each branch keeps its own `StateChanged(this)` call right after it. The method keeps the existing order: clear track 0 if asked, call `SetAnimation` through `AnimationTarget.state`, and clear through `AnimationTarget.AnimationState` exactly as before. Then it writes `AnimationSpeed` into the returned entry's `TimeScale`. The comment about clearing avoiding a mix from the old animation moves into the method with the code it describes. The comment about setting the animation before `StateChanged` stays at the call site, where that ordering actually happens. The method is private, so nothing outside the class depends on its name.

Because the speed is applied before `StateChanged(this)`, listeners reacting to the change already see an entry running at its final speed. They never see a moment at speed 1. The old branches had no `using Spine;`, and I don't want to add an import just to name `TrackEntry`. I'll hold the result in a `var`, which compiles against whatever type the Spine runtime returns. I'll also guard the assignment against a null entry so a runtime that returns none doesn't turn into an exception here.

For a concrete case, take a state whose animation lasts one second with `Loop` false. Today it reaches its end one second after entry. With `AnimationSpeed` at 0.5 the entry's `TimeScale` becomes 0.5 and it ends after about two seconds. With 2 it ends after about half a second. At the default of 1 nothing changes. A value of 0 freezes the pose on the first frame, which can be useful for holding a pose. Since `NotifyAnimationEnd` is probably driven by the entry completing, a slower speed delays that notification by the same factor. That is the expected consequence and not something to compensate for. I don't clamp negative values. Spine decides what a negative time scale means, and the field's comment describes only 1 and 0.

Nothing else in the file needs to change. `InitializeStateMachine` still finds the state machine, registers the children and returns the same results. Empty `StateAnimation` handling and the log message are untouched, because this option is only about speed.

A test should cover three things. First, an entered state with the default value leaves track 0's current entry at time scale 1. Second, a state with `AnimationSpeed` set to 0.5 leaves the entry at 0.5 on both the first entry, where the state machine is looked up, and a later entry, where it is cached. Third, entering a following state at its default leaves the new entry back at 1. That last check shows the speed does not leak across states.

@@ -36,6 +36,12 @@
     /// </summary>
     public bool Loop = true;
 
+    /// <summary>
+    /// Playback speed of the state animation. 1 plays at normal speed, 0 freezes it on its first frame.
+    /// This only scales the track entry this state starts, not the whole skeleton.
+    /// </summary>
+    public float AnimationSpeed = 1f;
+
 
     /// <summary>
     /// The state machine reference is found from the animator on first entry and kept, so later
@@ -48,16 +54,9 @@
         // Any related object to update? If I can somehow find a way to automatically refer this though... it'll be good.
         if (StateMachine != null)
         {
-            // Play animation
-            if (ClearAnimationTrack)
-            {
-                // Clearing track 0 first drops the previous animation instead of replacing it, so
-                // no mix from the old animation happens.
-                StateMachine.AnimationTarget.AnimationState.ClearTrack(0);
-            }
-            // The animation is set before StateChanged, so listeners see the new animation already
-            // on track 0.
-            StateMachine.AnimationTarget.state.SetAnimation(0, StateAnimation, Loop);
+            // Play animation. It is set before StateChanged, so listeners see the new animation
+            // already on track 0, running at this state's speed.
+            PlayStateAnimation();
 
             // NOTE : For TrackEntry, to utilize this, we might need to cache the parameter.
 
@@ -69,16 +68,32 @@
             if (InitializeStateMachine(animator))
             {
                 // Play animation
-                if (ClearAnimationTrack)
-                {
-                    StateMachine.AnimationTarget.AnimationState.ClearTrack(0);
-                }
-                StateMachine.AnimationTarget.state.SetAnimation(0, StateAnimation, Loop);
+                PlayStateAnimation();
 
                 // NOTE : For TrackEntry, to utilize this, we might need to cache the parameter.
 
                 StateMachine.StateChanged(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays this state's animation on track 0 of the animation target and applies its playback speed.
+    /// </summary>
+    private void PlayStateAnimation()
+    {
+        if (ClearAnimationTrack)
+        {
+            // Clearing track 0 first drops the previous animation instead of replacing it, so
+            // no mix from the old animation happens.
+            StateMachine.AnimationTarget.AnimationState.ClearTrack(0);
+        }
+        var entry = StateMachine.AnimationTarget.state.SetAnimation(0, StateAnimation, Loop);
+
+        // The speed belongs to this entry only, so the next state starts again from its own value.
+        if (entry != null)
+        {
+            entry.TimeScale = AnimationSpeed;
         }
     }
 
